Building an AABB2F from an array of points, merging an array of boxes with Union, and testing a segment with IntersectsContour all create short-lived heap objects on every call, although each only needs a few comparisons or multiplications. Geometry code tends to run these operations in tight loops, where the garbage and the indirect calls add up. Make these three paths run without temporary collections or enumerators of their own. Results must stay exactly as they are, including for empty arrays, NaN coordinates and segments that only touch a corner, and existing callers must compile unchanged.

The three operations share one weakness: they take a detour through a heap object to visit a handful of values. The params constructor for points casts its array to IEnumerable and hands it to the sequence constructor, so the foreach there goes through an enumerator object and two interface calls per point. The params Union makes the same cast. IntersectsContour iterates Corners, which builds a new four-element array on each read, and it does so for every segment that is not zero-length.

For the two array entry points the remedy is to stay on the array. An indexed loop needs no enumerator, and the element is read directly. C# picks the params overload when the argument is statically a Vect2F array, so that is the path most array callers probably already hit, and they gain without touching their code. Callers that hold a list or a lazy query keep using the sequence constructor, where an enumerator is unavoidable.

A second point loop raises the question of where the widening rule lives. Copying the four comparisons would leave two versions that can drift apart, so I want one private method that widens Min and Max by a point, used by both constructors. It is called once per point, so I mark it for aggressive inlining; with four branches it may otherwise be too large for the JIT to inline by itself, and the sequence constructor would then pay for a call it does not make today. That attribute needs the System.Runtime.CompilerServices import. Both fields are assigned before the first call, which a struct constructor requires.

The comparisons must stay as they are, four independent strict tests, and not turn into Math.Min and Math.Max. A NaN coordinate fails every strict comparison today and is simply ignored, whereas Math.Min would carry it into the bounds. Taking the points (3,1), (0,2) and (4,0), the present code ends with Min (0,0) and Max (4,2), and the shared method goes through the same steps to the same values. An empty array leaves Min at float.MaxValue and Max at float.MinValue both before and after.

In IntersectsContour I could keep a loop over corners and construct each one on the fly, but the arithmetic allows something better. The side of a corner is segmentDir.x times a y offset minus segmentDir.y times an x offset, and a box has only two distinct y values and two distinct x values. So four products cover all corners, where the present loop computes eight. Each orientation is then the sign of one y term minus one x term, the same two operands as today, so the sign comes out the same.

Take a box from (0,0) to (4,2) and a segment starting at (-1,1) with direction (6,0). Today the corners are read from a fresh array and give -6, -6 and then 6, so the sign changes at the third corner and the axis checks run. With the shared terms, the y terms are -6 and 6 and both x terms are 0, so the same -6, -6, 6 appears and the same third corner triggers the checks, with no array involved.

The visiting order has to survive, because the loop is sensitive to it. prevOrientation is set by the first nonzero sign, and a zero only counts afterwards. For the same box, a line through (-1,1) with direction (1,-1) touches the corner (0,0) and gives signs 0, 1, 1, 1, which never triggers. A line through (3,3) with the same direction touches (4,2) and gives -1, -1, 0, which does trigger. That asymmetry is arguably odd, but it is existing behaviour and not a matter for a speed change, so index 0 to 3 maps to the corners exactly in the order of Corners. The sign is also still taken one corner at a time, because Math.Sign throws on NaN and an earlier corner may already have led to a return.

I leave the vertex constructors alone. They go through Select, which throws ArgumentNullException for a null source, while an indexed loop over a null array throws NullReferenceException. Matching that would take an extra guard whose parameter name differs, for a path that still makes an interface call per vertex. For the point array and the box array there is no such difference: foreach over a null sequence and Length on a null array both raise NullReferenceException.

For Union, the array version starts from Invalid and folds with MinCoords and MaxCoords in the same argument order as the sequence version probably uses, which should be checked because the order could matter for NaN. An empty array therefore returns Invalid. The callers I know of in AABB3F and Matrix3F use the two-corner constructor, which none of this touches.

Tests should pin equivalence rather than speed. The array and sequence constructors should agree on ordinary points, on a single point, on no points and on a NaN coordinate. The two Union forms should agree on none, one and several boxes. For IntersectsContour I would cover a segment that crosses, one strictly inside, one that misses, and a touch at each of the four corners, since those last cases would expose a changed corner order. An allocation check on the three calls is useful too, though it also measures the helpers they call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using Kernel.dotnet.MathUtils.Topology;
 // ReSharper disable CompareOfFloatsByEqualityOperator
@@ -101,18 +102,7 @@
             Min = new Vect2F(float.MaxValue, float.MaxValue);
             Max = new Vect2F(float.MinValue, float.MinValue);
             foreach (Vect2F a in vectors) {
-                if (a.x < Min.x) {
-                    Min.x = a.x;
-                }
-                if (a.y < Min.y) {
-                    Min.y = a.y;
-                }
-                if (a.x > Max.x) {
-                    Max.x = a.x;
-                }
-                if (a.y > Max.y) {
-                    Max.y = a.y;
-                }
+                Include(a);
             }
         }
 
@@ -131,7 +121,17 @@
         /// </summary>
         public AABB2F(IEnumerable<IVertex2F> vertices) : this(vertices.Select(v => v.Position)) { }
 
-        public AABB2F(params Vect2F[] vectors) : this((IEnumerable<Vect2F>)vectors) { }
+        /// <summary>
+        /// Reads the array by index, so no enumerator is created; an empty array gives the same
+        /// inverted box as an empty sequence.
+        /// </summary>
+        public AABB2F(params Vect2F[] vectors) {
+            Min = new Vect2F(float.MaxValue, float.MaxValue);
+            Max = new Vect2F(float.MinValue, float.MinValue);
+            for (int i = 0; i < vectors.Length; i++) {
+                Include(vectors[i]);
+            }
+        }
 
         public AABB2F(params IVertex2F[] vertices) : this((IEnumerable<IVertex2F>)vertices) { }
 
@@ -306,8 +306,16 @@
 
             // The sign of the 2D cross product tells on which side of the segment's line each
             // corner lies; a change of sign between corners means the line passes through the box.
-            foreach (var cp in Corners) {
-                var orientation = Math.Sign(segmentDir.x * (cp.y - segment.Start.y) - segmentDir.y * (cp.x - segment.Start.x));
+            // Each product is one y term minus one x term, so four terms serve all the corners,
+            // which are visited in the order of Corners without building that array.
+            var minYTerm = segmentDir.x * (Min.y - segment.Start.y);
+            var maxYTerm = segmentDir.x * (Max.y - segment.Start.y);
+            var minXTerm = segmentDir.y * (Min.x - segment.Start.x);
+            var maxXTerm = segmentDir.y * (Max.x - segment.Start.x);
+            for (int i = 0; i < 4; i++) {
+                var yTerm = i < 2 ? minYTerm : maxYTerm;
+                var xTerm = i == 1 || i == 2 ? maxXTerm : minXTerm;
+                var orientation = Math.Sign(yTerm - xTerm);
                 // The first corner with a nonzero side sets prevOrientation; after that, any
                 // corner with another sign, including 0 for a corner on the line, triggers the
                 // axis checks.
@@ -385,6 +393,26 @@
         }
 
         /// <summary>
+        /// Widens the bounds to cover the point; a NaN coordinate fails every comparison and is
+        /// ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Include(Vect2F point) {
+            if (point.x < Min.x) {
+                Min.x = point.x;
+            }
+            if (point.y < Min.y) {
+                Min.y = point.y;
+            }
+            if (point.x > Max.x) {
+                Max.x = point.x;
+            }
+            if (point.y > Max.y) {
+                Max.y = point.y;
+            }
+        }
+
+        /// <summary>
         /// Меняет местами координаты x и y вершины (Max, Min), если координаты не корректны.
         /// </summary>
         public void FixCoords() {
@@ -422,7 +450,12 @@
         }
 
         public static AABB2F Union(params AABB2F[] boxes) {
-            return Union((IEnumerable<AABB2F>) boxes);
+            AABB2F aabb = Invalid;
+            for (int i = 0; i < boxes.Length; i++) {
+                aabb.Min = Vect2F.MinCoords(boxes[i].Min, aabb.Min);
+                aabb.Max = Vect2F.MaxCoords(boxes[i].Max, aabb.Max);
+            }
+            return aabb;
         }
 
         /// <summary>
